Our view model lets code wait for a logon with WhenAuthenticated. Code that needs the user's active encryption key pair cannot wait for it the same way. It has to poll IsAuthenticatedWithCyveZoId.

That flag is also only recomputed when something reads it, or when IsAuthenticated flips. If the key pair becomes active while the user stays logged on, the flag stays stale until the next read.

We want an awaitable that completes once the user is logged on with an active key pair. It should reset on logoff, and the flag should be refreshed on every session notification, so that waiters are released promptly.

The view model keeps two bindable flags. IsAuthenticated is written only in UpdateAuthenticationState, from _knownIdentities.IsLoggedOn. That runs once in the constructor and again for FolderChange, UserLoggedOn and UserLoggedOff notifications. IsAuthenticatedWithCyveZoId is unusual: its getter computes the value and stores it through the private setter. The value is IsAuthenticated combined with a check that the default encryption identity's ActiveEncryptionKeyPair is not UserKeyPair.Empty. So the stored value is refreshed only when someone reads the property. The class itself reads it in one place, at the end of OnIsAuthenticatedChanged.

The first gap is the refresh timing. SetProperty probably raises a change only when the value differs. If so, OnIsAuthenticatedChanged runs only on real transitions of IsAuthenticated. Take a user who is logged on while the default identity still has UserKeyPair.Empty. IsAuthenticated is true and IsAuthenticatedWithCyveZoId is false. Later the key pair becomes active and a UserLoggedOn or FolderChange notification arrives. UpdateAuthenticationState writes true into IsAuthenticated again, nothing changes, the handler does not run, and the stored CyveZo flag stays false. A bound UI element that does not re-read the getter shows the old value.

The second gap is the waiting API. WhenAuthenticated hands out authenticationTaskSource.Task, which completes on the next logon and is replaced on logoff. Code that needs the key pair has no counterpart. It would have to await WhenAuthenticated and then poll the CyveZo flag, which is exactly the state the class already tracks.

My plan mirrors the existing pattern instead of inventing a new one. I add a second TaskCompletionSource<bool> field and a public WhenAuthenticatedWithCyveZoId method that returns its task. In the constructor I bind a handler to changes of IsAuthenticatedWithCyveZoId with BindPropertyChangedInternal<bool>, the same way IsAuthenticated is bound. I register it before UpdateAuthenticationState runs, for the same reason the existing comment gives: an initial true state must pass through the handler and complete the task. The handler calls TrySetResult(true) when the value is true. When it is false, it installs a fresh source, so later callers wait for the next qualifying logon.

For the refresh, UpdateAuthenticationState reads IsAuthenticatedWithCyveZoId right after assigning IsAuthenticated. The getter already does the recompute-and-store, so one discard read is enough, and it runs on every notification the class reacts to. I could instead move the computation out of the getter and make it a plain GetProperty. That would change what every external read returns between notifications, and the getter's self-refresh is probably relied on by bindings. So I keep the getter and add a comment there saying that storing a changed value now runs the new handler.

I considered a simpler alternative: completing the new task from inside OnIsAuthenticatedChanged, next to the existing discard read. That misses the case above, because that handler does not run when only the key pair changes. The read in OnIsAuthenticatedChanged is now redundant with the one in UpdateAuthenticationState. It is harmless, its comment stays true, and I leave it alone.

Now an edge case in the false branch. I am not fully sure that SetProperty suppresses unchanged values. If it raised a change on every set, each false read would replace a source that is still pending. Callers already awaiting the old task would then never be released. So the new handler replaces its source only when the current task IsCompleted. If SetProperty does suppress duplicates, the guard costs nothing, because a false transition always follows a true one that completed the source. I leave the existing IsAuthenticated handler untouched; changing its behaviour is outside this task.

Walking through the two cases shows the difference. Logged on with an empty key pair, then a FolderChange after the key pair becomes active: today IsAuthenticatedWithCyveZoId stays false until read, and no awaitable exists. With the new lines, UpdateAuthenticationState's read stores true, the handler completes the source, and an awaiting caller resumes. A logoff works as follows. IsAuthenticated becomes false, the existing handler reads the CyveZo flag, which becomes false, and the new handler sees a completed task and installs a fresh source. A WhenAuthenticatedWithCyveZoId call made after that waits again.

Two cases need no special handling. A plain logon without a key pair completes WhenAuthenticated but leaves the new task pending, which is the point of having both. The getter short-circuits on IsAuthenticated, so while logged off it never touches Core.Resolve.KnownIdentities.DefaultEncryptionIdentity, and the extra read in UpdateAuthenticationState cannot fail before a logon. The class header comment describes the awaitable and the refresh path, so I extend it to cover the new method and the per-notification refresh.

Tests should pin the following down. A view model constructed while logged on with an active key pair returns an already completed task. Starting logged on without a key pair and then sending a notification after the key pair becomes active completes a pending task. A logoff makes the next call return a new pending task. A pending task survives repeated false refreshes and completes on the next qualifying logon. WhenAuthenticated's behaviour stays as it is throughout.

@@ -4,7 +4,9 @@
  * notifications, binds a handler to IsAuthenticated changes and then reads the initial state.
  * Logon, logoff and folder-change notifications read IsLoggedOn again. The change handler
  * completes or replaces the TaskCompletionSource, so WhenAuthenticated callers wait until a logon
- * happens.
+ * happens. WhenAuthenticatedWithCyveZoId works the same way for a logon that also has an active
+ * encryption key pair; that state is refreshed on every handled notification, not only when
+ * IsAuthenticated changes.
  */
 using System.Threading.Tasks;
 using CyveZo.Abstractions;
@@ -20,15 +22,18 @@
     private readonly KnownIdentities _knownIdentities;
     private readonly SessionNotify _notificationMonitor;
     private TaskCompletionSource<bool> authenticationTaskSource = new();
+    private TaskCompletionSource<bool> cyveZoIdAuthenticationTaskSource = new();
 
     public RootAuthenticationViewModel()
     {
         _knownIdentities = TypeResolve.New<KnownIdentities>();
         _notificationMonitor = TypeResolve.New<SessionNotify>();
         _notificationMonitor.AddCommand(OnNotification);
-        // The binding is registered before the first state read, so an initial logged-on state can
-        // go through OnIsAuthenticatedChanged and complete the task source.
+        // The bindings are registered before the first state read, so an initial logged-on state can
+        // go through OnIsAuthenticatedChanged and OnIsAuthenticatedWithCyveZoIdChanged and complete
+        // the task sources.
         BindPropertyChangedInternal<bool>(nameof(IsAuthenticated), OnIsAuthenticatedChanged);
+        BindPropertyChangedInternal<bool>(nameof(IsAuthenticatedWithCyveZoId), OnIsAuthenticatedWithCyveZoIdChanged);
         UpdateAuthenticationState();
     }
 
@@ -42,7 +47,7 @@
     {
         // Each read recomputes the value and stores it through the private setter; it checks the
         // default encryption identity from Core.Resolve, not the _knownIdentities field, against
-        // UserKeyPair.Empty.
+        // UserKeyPair.Empty. Storing a changed value runs OnIsAuthenticatedWithCyveZoIdChanged.
         get => IsAuthenticatedWithCyveZoId = IsAuthenticated && Core.Resolve.KnownIdentities.DefaultEncryptionIdentity.ActiveEncryptionKeyPair != UserKeyPair.Empty;
         private set => SetProperty<bool>(nameof(IsAuthenticatedWithCyveZoId), value);
     }
@@ -80,9 +85,28 @@
         _ = IsAuthenticatedWithCyveZoId;
     }
 
+    private void OnIsAuthenticatedWithCyveZoIdChanged(bool isAuthenticatedWithCyveZoId)
+    {
+        if (isAuthenticatedWithCyveZoId)
+        {
+            // TrySetResult has no effect if the source is already completed.
+            cyveZoIdAuthenticationTaskSource.TrySetResult(true);
+        }
+        else if (cyveZoIdAuthenticationTaskSource.Task.IsCompleted)
+        {
+            // Only a completed source is replaced, so callers already waiting on a pending task are
+            // still released by the next logon with an active key pair.
+            cyveZoIdAuthenticationTaskSource = new TaskCompletionSource<bool>();
+        }
+    }
+
     private void UpdateAuthenticationState()
     {
         IsAuthenticated = _knownIdentities.IsLoggedOn;
+
+        // IsAuthenticated may stay the same while the active key pair changes, so the CyveZo ID
+        // state is refreshed on every update and not only through OnIsAuthenticatedChanged.
+        _ = IsAuthenticatedWithCyveZoId;
     }
 
     public Task WhenAuthenticated()
@@ -91,4 +115,11 @@
         // once.
         return authenticationTaskSource.Task;
     }
+
+    public Task WhenAuthenticatedWithCyveZoId()
+    {
+        // Completes once the user is logged on with an active encryption key pair, which a plain
+        // logon does not guarantee. While that holds, the returned task is already complete.
+        return cyveZoIdAuthenticationTaskSource.Task;
+    }
 }
